The question panel's console output is not useful for diagnosis. On opening it logs only the sum of the three answer ids, and closing it logs "123". When an answer is refused, nothing shows which answer failed or what its condition column held. Each log should name the ids and values involved.

Today `init` reads `ans1`, `ans2` and `ans3` from the question row and prints `button_id1 + button_id2 + button_id3`. Because the three values are ints, the console gets a single number. If the ids are 101, 102 and 103, the log reads 306. That cannot tell a wrong id apart from a correct set with the same total, and it does not say which question was opened. The close listener in `effect` prints "123", which says nothing about which panel closed or which effect ran. When `is_condition` returns false, the player sees a tip, but the console gets nothing. So when a data row's `condition` column holds something unexpected, there is no trace of the answer id or the raw text that failed the comparison with "0".

I want each message to carry the values a designer would check against the question and answer tables. The open log should give the question `id` and each answer id by its column name. For question 5 with answers 101, 102 and 103 it would read "question 5: ans1=101 ans2=102 ans3=103" instead of "306". The close log should include the effect id the panel ran, which the enclosing `effect( int id , string text )` already holds. I keep using `print`, as the file already does, rather than changing to another logging call.

The refusal log belongs in `is_condition` itself, not in the else branch of `click_delegate`, because only `is_condition` has the raw condition string. I read the row once into a local, compare it with `0.ToString()` exactly as before, and log only when the comparison fails. The return value is unchanged for every input. Suppose answer 102 has condition "1". Today it returns false silently. With the change it still returns false, but it also logs `answer 102: condition "1" is not "0", answer refused`. An empty or missing column would show up as empty quotes, which is exactly the case worth spotting.

Nothing callers rely on changes. `init( id )` is still invoked the same way from the action manager, and no signature moves. The comment claiming the print logs a sum becomes false, so I replace it. A check should confirm that a passing condition produces no extra log and that button behaviour is identical.

@@ -49,8 +49,8 @@
         // The continue label stays hidden until effect finishes typing.
         gameObject.transform.Find( "Panel" ).Find( "continue" ).GetComponent<Text>().enabled = false;
 
-        // All three ids are ints, so this logs their sum.
-        print( button_id1 + button_id2 + button_id3 );
+        // Logs the question id with each answer id so a wrong row in the data can be traced.
+        print( $"question {id}: ans1={button_id1} ans2={button_id2} ans3={button_id3}" );
 
         gameObject.transform.Find( "Panel" ).Find( "Button1" ).Find( "Text" ).GetComponent<Text>().text = ReadXml.GetData( "answer" , button_id1 ).GetString( "desc" );
         gameObject.transform.Find( "Panel" ).Find( "Button2" ).Find( "Text" ).GetComponent<Text>().text = ReadXml.GetData( "answer" , button_id2 ).GetString( "desc" );
@@ -62,7 +62,14 @@
     {
         // An answer is allowed only when its condition column reads exactly "0"; any other text
         // fails.
-        return ReadXml.GetData( "answer" , answerId ).GetString( "condition" ) == 0.ToString();
+        string condition = ReadXml.GetData( "answer" , answerId ).GetString( "condition" );
+        bool passed = condition == 0.ToString();
+        if( !passed )
+        {
+            // Records the raw condition text so a refused answer can be matched to its data row.
+            print( $"answer {answerId}: condition \"{condition}\" is not \"0\", answer refused" );
+        }
+        return passed;
     }
 
     // 执行特效后续操作,包括禁止操作,点击关闭
@@ -90,7 +97,7 @@
             gameObject.transform.GetComponent<Button>().onClick.AddListener( () =>
             {
                 Destroy( gameObject );
-                print( "123" );
+                print( $"question panel closed after effect {id}" );
             } );
             gameObject.transform.Find( "Panel" ).Find( "continue" ).GetComponent<Text>().enabled = true;
         } );
